An item's rectangle can only be read today as four loose numbers or as a freshly built `Rect2D`, so every caller that needs to know whether a point falls inside an item, whether a range overlaps it, or how wide or tall it is writes those comparisons out by hand. I want the item itself to answer these rectangle questions, with edges counting as inside, so hit-testing and range checks agree everywhere.

The rectangle region of `CF2KItem` holds `MinX`, `MinY`, `MaxX` and `MaxY` as plain auto-properties. It also has a `Bounds` property whose getter builds a new `Rect2D` from them on every read and whose setter spreads a `Rect2D` back into the four fields. That is all the item offers. Nothing tells a caller whether a coordinate lies in the item, whether a search range overlaps it, or what its extent is. The dataset code probably filters items against a range with chains like `item.MinX > sc.MaxX || ...`. Any hit test written elsewhere would have to repeat the same four comparisons and decide again whether a touching edge counts.

I want two kinds of query. First, read-only `Width` and `Height`, which return `MaxX - MinX` and `MaxY - MinY`. Second, two tests: `ContainsPoint(x, y)` and `IntersectsWith(Rect2D)`. Both compare directly against the four fields. I could instead build `Bounds` and ask the `Rect2D` for the answer. But that allocates on every call, and I would be relying on `Rect2D` members I have not confirmed exist. The fields are right here, and the comparisons are short. Keeping the methods on the item also keeps the inclusive-edge rule in one place.

For the edge rule I take the dataset's existing exclusion form, where an item is outside only if its `MinX` is greater than the range's `MaxX`, or the like on another side. A rectangle that only touches along a side therefore still intersects, and `ContainsPoint` uses `<=` on both ends to match. An item that has not been given a rectangle yet keeps all four fields at 0.0. It then "contains" only the origin and has zero width and height, which is honest. An inverted rectangle, with min above max, yields a negative width and matches no point. I don't clamp that, because the fields are freely settable and hiding bad data would be worse. If `Rect2D` is a class, passing null throws a `NullReferenceException`, the same as the `Bounds` setter would.

The new members must not disturb `CopyTo`. `CopyProperties` copies only properties that report both `CanRead` and `CanWrite`. The new `Width` and `Height` have getters only, so they are skipped, and the copying set is unchanged. Methods are never touched by the reflection at all. No existing property, result or text changes, and callers that compare the fields by hand keep working.

Take an item with MinX 0, MinY 0, MaxX 10, MaxY 5. Under the present lines, nothing answers these questions, and a caller must subtract and compare itself. Under the new lines, `Width` is 10 and `Height` is 5. `ContainsPoint(10, 5)` is true because the corner is on the edge, and `ContainsPoint(10.1, 2)` is false. `IntersectsWith` a rect from (10, 0) to (20, 5) is true because the sides touch, while a rect starting at X 11 gives false. A test should pin down exactly these edge cases, plus the all-zero default item.

@@ -137,6 +137,22 @@
         public double MaxY { get; set; }
 
         /// <summary>
+        /// 矩形 幅 (MaxX - MinX)
+        /// </summary>
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        /// <summary>
+        /// 矩形 高さ (MaxY - MinY)
+        /// </summary>
+        public double Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        /// <summary>
         /// 矩形 (範囲)
         /// </summary>
         public Rect2D Bounds
@@ -154,6 +170,28 @@
                 MaxX = value.MaxX;
                 MaxY = value.MaxY;
             }
+        }
+
+        /// <summary>
+        /// 指定した座標が矩形内（境界を含む）にあるか
+        /// </summary>
+        /// <param name="x">X 座標</param>
+        /// <param name="y">Y 座標</param>
+        /// <returns>矩形内（境界上を含む）なら true</returns>
+        public bool ContainsPoint(double x, double y)
+        {
+            return MinX <= x && x <= MaxX && MinY <= y && y <= MaxY;
+        }
+
+        /// <summary>
+        /// 指定した範囲と矩形が重なるか（辺が接する場合も重なりとみなす）
+        /// </summary>
+        /// <param name="rect">範囲</param>
+        /// <returns>重なる場合 true</returns>
+        public bool IntersectsWith(Rect2D rect)
+        {
+            return !(MinX > rect.MaxX || MaxX < rect.MinX ||
+                     MinY > rect.MaxY || MaxY < rect.MinY);
         }
         #endregion 矩形
 
